The register-machine step only takes its IsAlreadyPower input as a real Boolean. A sequence that supplies the flag as text, such as "True", fails with a bare cast error before anything is registered. Let the step accept the textual true/false form as well. Text that is neither should fail with an error naming the parameter and the offending value. Real Boolean inputs must behave as today.

Invoke currently gets the power flag by casting PartsParams[ISALREADYPOWER] straight to Boolean. That is an unboxing cast, so it succeeds only when the stored object is a boxed Boolean. If the value is the string "True", the cast throws InvalidCastException, although the intent is obvious. That exception says nothing about which input is wrong, which makes a mistyped or text-based sequence awkward to diagnose. The type and subtype filters probably take names as text already, so the power flag looks like the odd one out among this part's inputs.

I want the reading of the flag to sit in a small private property beside the other parameter readers, with Invoke asking it for the value. Putting the parsing inline would work, but it would clutter the start of Invoke with conversion detail. Convert.ToBoolean is the tempting shortcut, and I reject it: it turns null into false and accepts numbers, so a forgotten flag would silently become "not powered". Boolean.TryParse is narrower. It takes only the two words, ignoring case and surrounding white space, and lets me choose the error for everything else.

With the present line, "True" gives InvalidCastException; with the new property it gives true, and " false " gives false. The text "yes" also gives InvalidCastException today. Afterwards it gives an ArgumentException whose message begins with IsAlreadyPower must be True or False, but was "yes". I use ArgumentException because the problem is a bad input value, and it carries the parameter key too. An empty string takes the same path: I don't read it as false, because nothing in the text says which state the machine is in.

A boxed Boolean is not a string, so it still reaches the same cast and yields the same value. A null value also falls through to that cast and fails with NullReferenceException as it does now; giving a missing flag a default would be a separate decision about behaviour, and I leave it alone. The flag is still read at the same point in Invoke, ahead of the type filter, so a bad value fails even for a machine that the filter would skip, just as a bad cast does today. ActionOrder refers to this part by its class name, which does not change.

Tests should pin down Boolean true and false, the texts "True" and "false" in mixed case, and the failure for "yes" and for an empty string, checking that the message contains both the key and the value. One case should keep null failing rather than turning into false. It still has to be checked whether the sequence engine compares a value with its declared parameter type before Invoke runs; if it does, text would probably be stopped there first, and that check would need its own attention.

@@ -99,6 +99,34 @@
         }
 
         /// <summary>
+        /// Reads the IsAlreadyPower flag, accepting a Boolean itself or the text "True" or "False"
+        /// (case and surrounding white space are ignored). Any other text, including an empty
+        /// string, is rejected with an ArgumentException; a missing value is not given a default
+        /// and fails in the cast.
+        /// </summary>
+        private Boolean alreadyPower
+        {
+            get
+            {
+                string powerText = this.PartsParams[ISALREADYPOWER] as string;
+                if (powerText != null)
+                {
+                    Boolean parsedPower;
+                    if (!Boolean.TryParse(powerText, out parsedPower))
+                    {
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture, "{0} must be True or False, but was \"{1}\".", ISALREADYPOWER, powerText),
+                            ISALREADYPOWER);
+                    }
+
+                    return parsedPower;
+                }
+
+                return (Boolean)this.PartsParams[ISALREADYPOWER];
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RegisterMachineByType()
@@ -168,7 +196,9 @@
             }
 
             //既に起動しているか
-            Boolean isAlreadyPower = (Boolean)PartsParams[ISALREADYPOWER];
+            // Read before the filters below, so an invalid value fails even for a machine that
+            // they would skip.
+            Boolean isAlreadyPower = this.alreadyPower;
 
             // Type filter: with target VirtualMachine and a machine whose Type lacks that bit, the
             // AND yields Undefined and the part returns without registering anything. An Undefined
